The placement parameter quietly swallows bad input. When the text typed for element distance, minimal conductor length, opusk or otstup cannot be parsed, the text is stored but the numbers keep their previous values, which may be 0. Nothing records that this happened. The handler can then place holders with stale or zero distances while the form still shows the typed text. The parameter should report which of the four inputs currently hold unparsable text, so the form can warn the user and refuse to start placement. Valid input must behave exactly as it does today.

The parameter class keeps four distances twice: once as the string the user typed and once as numbers. The numbers are the millimetre value and its feet conversion through MMIntoFeet. Each string setter stores the text and then calls double.TryParse. On success it overwrites the MM and Feet properties. On failure it does nothing more. The comment in the first setter says this outright: unparsable text is stored but leaves the previous numbers in place. The handler reads only the Feet values, such as ElementDistanceFeet, MinimalConductorLenghtFeet, OtstupFeet and OpuskFeet. It has no way to tell whether those numbers match what is in the text box.

Here is a concrete case. The user types "1500" into the element distance field, so ElementDistanceMM becomes 1500 and ElementDistanceFeet becomes its conversion. Then the user edits the field to "15о0" with a Cyrillic letter. ElementDistanceMMString now holds "15о0", but the numbers are still 1500. The placement runs at a distance the screen no longer shows. A worse case is text that is bad from the start, such as an empty box. Then the numbers stay at 0, and the handler divides or steps along ducts with a zero element distance. Decimal input in the wrong format probably falls into the same trap, because the parse depends on the current culture.

The least intrusive fix is to remember, for each of the four strings, whether the last assigned text parsed. I add four read-only-from-outside booleans: ElementDistanceMMStringIsValid, MinimalConductorLenghtMMStringIsValid, OpuskMMStringIsValid and OtstupMMStringIsValid. Each setter assigns the TryParse result to its flag and then branches on that flag. This keeps the existing update of MM and Feet unchanged. With "15о0" the flag becomes false while the numbers stay at 1500. Typing "1200" afterwards sets the flag back to true and updates the numbers as before.

I also considered resetting the numbers to 0 or NaN on a bad parse. That changes what existing callers get from the numeric properties, and the view or handler may rely on the current "keep the previous value" behaviour. It also does not tell the form why the values changed. Throwing from the setter is worse still: these properties are very likely bound to text boxes, and an exception in a binding setter while the user types is hostile. A separate validity signal adds information without changing any current value.

The flags start as true. A parameter whose numbers are assigned directly, without going through the strings, must not look invalid. That is also the state before the user has touched anything. Once a string is assigned, its flag follows the parse result exactly. As a consequence, assigning null or an empty string marks the field invalid, because double.TryParse returns false for both. That is the intended outcome: an empty distance field is not usable input, and today it silently reuses old numbers.

For the form, checking four flags one by one is clumsy, so I add two conveniences. HasInvalidInput is true when any of the four flags is false. GetInvalidInputNames returns the property names of the failing strings, using nameof. The names are listed in the same order the string properties are declared: element distance, minimal conductor length, opusk, otstup. The list is empty when everything parses. The view can turn those names into a message, or highlight the matching boxes, before raising the handler. Returning property names rather than user-facing text keeps wording out of this class, which currently has no UI strings.

Nothing else in the class needs to change. The Center, StartOtherSide and AllDucts flags, the three family symbols and the result class are untouched. The doc comment on the numeric properties says they stay 0 until parsable text is set. That is still true, so I leave it. The comment inside the first setter describes the shared scheme, and it needs one more clause saying that failed text also clears the field's flag. Otherwise it becomes incomplete. The file header lists what the parameter holds, and I extend it to mention that parse validity is tracked.

The handler keeps compiling and behaving as it does. It reads the Feet properties, the symbols and the three booleans, and none of those change type or meaning. The view builds a parameter and passes it to RaiseNew. It can adopt HasInvalidInput when convenient, and until it does, behaviour is identical. The new setters use private set, so the flags cannot be forced from outside. They can only change through the string properties themselves.

One subtle point remains: a caller can set the string to bad text and then assign ElementDistanceMM directly. The flag then still says invalid even though the number was set deliberately. I accept this, because the flag describes the text, not the number, and that is what the name says. A direct numeric assignment does not make the text box contents any more parsable.

Tests should pin down several behaviours. A fresh parameter reports no invalid input and an empty name list. Setting "1500" then "abc" leaves ElementDistanceMM at 1500, sets ElementDistanceMMStringIsValid to false, and lists only "ElementDistanceMMString". Setting "1500" again restores validity. Null and empty strings are flagged. When two fields fail, the list keeps declaration order, for example opusk before otstup.

Another way to get the same information would be to re-parse the stored strings on demand inside a validity check. That duplicates the parse logic and parses again each time it is called. It also gives the wrong answer for a parameter that never had text assigned, because the null string would read as invalid. Recording the result at the moment of assignment avoids all three problems and keeps each setter the single place where parsing happens.

@@ -1,7 +1,9 @@
 /*
  * Input and output shapes for a multi-symbol placement handler. The parameter holds three family
  * symbols and four distance values, each kept both as typed text and as parsed millimetres and
- * feet, plus three flags. The result holds a list of created instances and a status string.
+ * feet, plus three flags. It also remembers whether the last typed text of each distance could be
+ * parsed, so callers can refuse to run with stale numbers. The result holds a list of created
+ * instances and a status string.
  */
 using Autodesk.Revit.DB;
 
@@ -29,7 +31,9 @@
             elementDistanceMMString = value;
             // Same scheme for all four strings. Parsable text updates both the millimetre and feet
             // values, while unparsable text is stored but leaves the previous numbers in place.
-            if (double.TryParse(value, out double result))
+            // Either way the matching IsValid flag records whether the text could be parsed.
+            ElementDistanceMMStringIsValid = double.TryParse(value, out double result);
+            if (ElementDistanceMMStringIsValid)
             {
                 ElementDistanceMM = result;
                 ElementDistanceFeet = ElementDistanceMM.MMIntoFeet();
@@ -42,7 +46,8 @@
         set
         {
             minimalConductorLenghtMMString = value;
-            if (double.TryParse(value, out double result))
+            MinimalConductorLenghtMMStringIsValid = double.TryParse(value, out double result);
+            if (MinimalConductorLenghtMMStringIsValid)
             {
                 MinimalConductorLenghtMM = result;
                 MinimalConductorLenghtFeet = MinimalConductorLenghtMM.MMIntoFeet();
@@ -55,7 +60,8 @@
         set
         {
             opuskMMString = value;
-            if (double.TryParse(value, out double result))
+            OpuskMMStringIsValid = double.TryParse(value, out double result);
+            if (OpuskMMStringIsValid)
             {
                 OpuskMM = result;
                 OpuskFeet = OpuskMM.MMIntoFeet();
@@ -68,7 +74,8 @@
         set
         {
             otstupMMString = value;
-            if (double.TryParse(value, out double result))
+            OtstupMMStringIsValid = double.TryParse(value, out double result);
+            if (OtstupMMStringIsValid)
             {
                 OtstupMM = result;
                 OtstupFeet = OtstupMM.MMIntoFeet();
@@ -87,6 +94,40 @@
     public double OtstupFeet { get; set; }
     public double OpuskMM { get; set; }
     public double OpuskFeet { get; set; }
+
+    /// <summary>
+    /// Whether the last text assigned to the matching string property could be parsed. They start
+    /// as true, so numbers assigned directly without any text count as valid input. Null or empty
+    /// text counts as unparsable.
+    /// </summary>
+    public bool ElementDistanceMMStringIsValid { get; private set; } = true;
+    public bool MinimalConductorLenghtMMStringIsValid { get; private set; } = true;
+    public bool OpuskMMStringIsValid { get; private set; } = true;
+    public bool OtstupMMStringIsValid { get; private set; } = true;
+
+    /// <summary>
+    /// True when any of the four distance strings currently holds text that could not be parsed,
+    /// meaning its numbers still carry an earlier value (or 0).
+    /// </summary>
+    public bool HasInvalidInput =>
+        !ElementDistanceMMStringIsValid
+        || !MinimalConductorLenghtMMStringIsValid
+        || !OpuskMMStringIsValid
+        || !OtstupMMStringIsValid;
+
+    /// <summary>
+    /// Names of the string properties whose last text could not be parsed, in declaration order.
+    /// Empty when every field holds usable input.
+    /// </summary>
+    public List<string> GetInvalidInputNames()
+    {
+        List<string> names = new List<string>();
+        if (!ElementDistanceMMStringIsValid) names.Add(nameof(ElementDistanceMMString));
+        if (!MinimalConductorLenghtMMStringIsValid) names.Add(nameof(MinimalConductorLenghtMMString));
+        if (!OpuskMMStringIsValid) names.Add(nameof(OpuskMMString));
+        if (!OtstupMMStringIsValid) names.Add(nameof(OtstupMMString));
+        return names;
+    }
     
     public bool Center { get; set; } = false;
     public bool StartOtherSide { get; set; } = false;
